Holding Z calls GotFreeDom on every frame the key is down, so each slave gets a fresh animator controller copy many times over for a single press. The key is also fixed in code. The key should be configurable, and one press should free the slaves once, with the old held-key repeat kept as an opt-in.

Right now Update checks Input.GetKey(KeyCode.Z). GetKey is true on every frame the key is held, so a normal press lasting several frames runs GotFreeDom several times. Each run walks all of Slaves, clears the runtimeAnimatorController and assigns a new Instantiate of Resources.Load("idle 1"). Holding Z for ten frames therefore makes ten controller copies per slave and restarts the idle animation each frame, when the intent is a single switch. The key is also hard-wired to Z, so it cannot be moved without a code change.

I want Update to read the key from a serialized field that defaults to KeyCode.Z, so scenes keep working unchanged. It should fire on Input.GetKeyDown by default, so one press means one GotFreeDom. A bool lets a designer bring back the per-frame GetKey behaviour if some setup relies on it. I am not adding a "freed already" latch inside GotFreeDom. AnimatorActivatorLevelTen probably calls GotFreeDom directly from its own trigger, so that public entry point should keep doing the full reassignment every time it is called. Only the keyboard polling changes.

A few cases need care. With the default fields, a press of Z held for ten frames now gives one GotFreeDom call instead of ten. With the repeat option set to true, it gives ten calls, as it does today. Setting the key to KeyCode.None disables the shortcut, because Unity reports no input for None. No other method changes. Start, the staggered reveal, ManageHud and GotFreeDom stay as they are, and the lines that other code relies on (Slaves, _hintbar_0, the HUD fields, GotFreeDom) keep their names and types.

The comment above the check describes GetKey's per-frame behaviour. I am rewriting it so it covers both the default GetKeyDown path and the opt-in repeat. A test should pin down that the default field values are KeyCode.Z and no repeat. Simulating keyboard input is awkward, so the actual key handling is probably better checked by hand in a scene.

@@ -12,6 +12,11 @@
     public GameObject _hintbar_0;
     public GameObject[] Slaves;
     private UIController _uicontroller;
+
+    [Header("FREEDOM KEY")]
+    public KeyCode _freedomKey = KeyCode.Z;
+    // When true, GotFreeDom runs again on every frame the key stays held instead of once per press.
+    public bool _repeatWhileHeld = false;
 
     [Header("HUD INVCTOR")]
     public GameObject _Crouch;
@@ -39,9 +44,11 @@
     // Update is called once per frame
     void Update()
     {
-        // GetKey is true on every frame the key is held, so GotFreeDom runs on each of those
-        // frames.
-        if (Input.GetKey(KeyCode.Z))
+        // GetKeyDown is true only on the frame the key goes down, so by default GotFreeDom runs
+        // once per press. With _repeatWhileHeld, GetKey is used instead, which is true on every
+        // frame the key is held, so GotFreeDom runs on each of those frames.
+        bool pressed = _repeatWhileHeld ? Input.GetKey(_freedomKey) : Input.GetKeyDown(_freedomKey);
+        if (pressed)
             GotFreeDom();
 
     }
